The eye openness and eye pose status getters trust whatever the native pose query returns. Openness is documented as 0 (closed) to 1.0 (open) and status as 1 (tracked) or 0 (not tracked), but the values are copied across unchecked. A NaN or out-of-range openness, or a status such as 2 or -1, reaches the caller with a true return. Callers should be able to rely on the documented ranges. Non-finite openness and undocumented status values should be reported as failures, with the usual default and a log entry. Finite openness slightly outside 0 to 1 should be brought back into range.

Each getter in this class follows the same pattern. It sets its out value to a default, checks the EyeTracking gate, and fills a fresh sxrEyePoseState through pvr_GetEyePose. If the call does not report success, it logs the code and returns false. Otherwise it copies one field out. The only check on the data is that result code. Once the native query reports success, the field is taken as it is.

For the two openness getters the existing comment says this outright: "The native float is copied unclamped; the range 0 to 1 rests on the native side." For the status getters it is just as explicit: "The native int is passed through unchanged, so values other than 0 and 1 reach the caller as they are." The XML docs promise "0(close) - 1.0f(open)" for openness and "1 mean tracked, 0 mean not tracked" for status. The code does nothing to keep those promises. A caller that checks the bool and then uses the value can still get a NaN openness or a status of 2.

Take two examples. If leftEyeOpenness arrives as NaN with a Success result, GetLeftEyeOpenness today returns true with openness NaN. Any blend weight or threshold built on it silently breaks, because every comparison with NaN is false. If leftEyeOpenness arrives as 1.02f, the caller gets 1.02f even though the documented top is 1.0f. If leftEyePoseStatus arrives as 2, GetleftEyePoseStatus returns true with status 2. A caller that tests status == 1 treats it as not tracked, and a caller that tests status != 0 treats it as tracked. The two readings disagree, and nothing tells the caller the value was out of contract.

I want to treat the two kinds of bad value differently. A finite openness a little outside 0 to 1 is most likely rounding or calibration overshoot, and the meaning is still clear: 1.02 is open and -0.01 is closed. Clamping it with Mathf.Clamp01 keeps the value useful and honours the documented range. A NaN or infinite openness carries no usable meaning, so the honest answer is failure. The getter then returns false, openness stays at the 0f default the method already sets, and a log entry names the getter and the raw value.

Status is different. An int outside 0 and 1 cannot be clamped into a meaning. Mapping 2 to 1 or to 0 would be a guess about what the native side meant. So any value other than 0 or 1 fails: the getter returns false, status stays at its 0 default, and the log records the getter name and the raw value. This matches how the class already reports a non-success native result: log, return false, keep the default.

I put the checks into two small private helpers rather than repeating the logic in five getters. TryNormalizeOpenness takes the raw float and the caller name and hands back the clamped value, or fails on NaN or infinity. IsKnownPoseStatus takes the raw int and the caller name and says whether the value is 0 or 1. Both log through PvrLog.LogError with the "PvrUnitySDK" tag and a String.Format message, as the rest of the class does. That way each log line still carries the method name, just like the existing "pvr_GetEyePose Failed code" messages.

Another approach would be to change the public out parameter types, or add an enum for status. That would break every caller that passes an int or float today. The headset tests bind GetRightEyeOpenness to a float and GetCombinedEyePoseStatus to an int. So the signatures stay exactly as they are, and only the values that reach the caller change.

Another option is to clamp status values, or to keep returning true and merely log. Both fail the goal. Logging alone still hands an out-of-contract value to a caller who has checked the bool. Clamping status would turn an unknown value into a confident "tracked" or "not tracked". Failing is the only choice that keeps the bool meaningful.

I leave GetFoveatedGazeTrackingState alone. Its comment says the state is copied as a raw int with no mapping in this class, and its doc gives no value set, so there is no contract to enforce. The gaze point, vector and position guide getters could also carry non-finite floats. But their docs make no range promise, and a position or direction has no natural clamp, so they are outside this change. GetHeadPosMatrix goes through the XR input device path and is not touched either.

With the new lines, the examples above come out differently. NaN openness with a Success result makes GetLeftEyeOpenness return false, with openness at 0f and a log entry from GetLeftEyeOpenness naming the invalid value. An openness of 1.02f gives true with 1.0f, and -0.01f gives true with 0f. A status of 2 makes GetleftEyePoseStatus return false, with status 0 and a log entry naming the invalid status. Values of 0 and 1 pass through unchanged with true, as today.

The default-value comments in the status getters still hold. They say the default 0 matches "not tracked", so failure and loss of tracking look alike unless the bool is checked. That is now true of one more failure path, so they need no change. The two comments that describe unclamped and unchanged pass-through become false, and I replace them with comments that state the new rule where it applies. The right-eye openness getter and the right and combined status getters get short comments pointing to the same behaviour. The file header says each getter "copies one field out", so I extend it with a sentence on the openness and status checks so the overview stays accurate.

The existing headset tests assert true for GetRightEyeOpenness and GetCombinedEyePoseStatus. They should keep passing as long as the native side returns documented values, which it presumably does in normal operation. Clamping never turns a finite value into a failure, so only genuinely broken readings change the bool.

A test should pin down four things. NaN and both infinities make the openness getters return false with 0f. Values just above 1 and just below 0 come back clamped with true. Status values 0 and 1 pass through with true. Values such as 2 and -1 return false with status 0. Since the native query cannot easily be faked from a test, the helpers are the natural unit to exercise, if the test assembly can reach them. Otherwise this needs a native stub that is probably already used elsewhere in the headset tests.

One edge is worth noting: the helpers set their out value before any early return. TryNormalizeOpenness assigns 0f first, so the getter's openness is still 0f on the failure path even though it is passed straight through as the helper's out argument. The status getters never assign status until the check passes, so their 0 default survives on failure.

@@ -3,7 +3,9 @@
  * sets its out value to a default and checks the EyeTracking gate. It then fills a fresh
  * sxrEyePoseState with pvr_GetEyePose, and on a non-success code logs the code and returns false.
  * Otherwise it copies one field out, turning three-float arrays into vectors with
- * FloatArrayToVecter3. GetHeadPosMatrix instead looks up an XR input device with eye-tracking and
+ * FloatArrayToVecter3. Openness readings that are NaN or infinite fail, finite ones are clamped to
+ * 0 to 1, and eye pose status values other than 0 and 1 fail with a log entry.
+ * GetHeadPosMatrix instead looks up an XR input device with eye-tracking and
  * head-mounted characteristics and builds a matrix from its pose. No state is kept between calls,
  * and SetEyeTrackingEnable is the only setter.
  */
@@ -292,8 +294,12 @@
                 return false;
             }
 
-            // The native float is copied unclamped; the range 0 to 1 rests on the native side.
-            openness = eyePoseState.leftEyeOpenness;
+            // A NaN or infinite reading fails with a log entry and leaves openness at 0f; a finite
+            // reading outside 0 to 1 is clamped into that range before it reaches the caller.
+            if (!TryNormalizeOpenness(eyePoseState.leftEyeOpenness, "GetLeftEyeOpenness", out openness))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -321,7 +327,11 @@
                 return false;
             }
 
-            openness = eyePoseState.rightEyeOpenness;
+            // Same checks as the left eye: non-finite readings fail, finite ones are clamped.
+            if (!TryNormalizeOpenness(eyePoseState.rightEyeOpenness, "GetRightEyeOpenness", out openness))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -348,8 +358,12 @@
                 return false;
             }
 
-            // The native int is passed through unchanged, so values other than 0 and 1 reach the
-            // caller as they are.
+            // Only the documented values 0 and 1 are passed on; any other native value is logged
+            // and the call fails with status left at 0.
+            if (!IsKnownPoseStatus(eyePoseState.leftEyePoseStatus, "GetleftEyePoseStatus"))
+            {
+                return false;
+            }
             status = eyePoseState.leftEyePoseStatus;
             return true;
         }
@@ -376,6 +390,11 @@
                 return false;
             }
 
+            // Values other than 0 and 1 fail, as for the left eye.
+            if (!IsKnownPoseStatus(eyePoseState.rightEyePoseStatus, "GetRightEyePoseStatus"))
+            {
+                return false;
+            }
             status = eyePoseState.rightEyePoseStatus;
             return true;
         }
@@ -402,6 +421,11 @@
                 return false;
             }
 
+            // Values other than 0 and 1 fail, as for the single-eye statuses.
+            if (!IsKnownPoseStatus(eyePoseState.combinedEyePoseStatus, "GetCombinedEyePoseStatus"))
+            {
+                return false;
+            }
             status = eyePoseState.combinedEyePoseStatus;
             return true;
         }
@@ -533,6 +557,39 @@
         }
 
         /// <summary>
+        /// Brings a native openness reading into the documented 0 to 1 range. NaN and infinite
+        /// readings are logged under the caller's name and fail with openness at 0f; finite
+        /// readings outside the range are clamped.
+        /// </summary>
+        private static bool TryNormalizeOpenness(float raw, string caller, out float openness)
+        {
+            openness = 0f;
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                PvrLog.LogError(String.Format("{0} invalid openness value: {1}", caller, raw), "PvrUnitySDK");
+                return false;
+            }
+
+            openness = Mathf.Clamp01(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the documented pose status values, 1 for tracked and 0 for not tracked.
+        /// Any other value is logged under the caller's name and rejected.
+        /// </summary>
+        private static bool IsKnownPoseStatus(int raw, string caller)
+        {
+            if (raw == 0 || raw == 1)
+            {
+                return true;
+            }
+
+            PvrLog.LogError(String.Format("{0} invalid pose status: {1}", caller, raw), "PvrUnitySDK");
+            return false;
+        }
+
+        /// <summary>
         /// Always returns true, so the failures callers see come only from the native query or the
         /// device lookup.
         /// </summary>
